Subscribing to VALR trade buckets, market summaries, trades or the aggregated orderbook works for one symbol at a time. Each subscribe sends its own request and then pauses for a second, so a caller with thirty pairs waits at least thirty seconds and sends thirty growing requests. Callers should be able to hand any of these four methods several symbols at once, to subscribe or unsubscribe, at the cost of one request and, for subscribing, one pause. Empty names and duplicates in the list should be ignored, and a list with no usable symbol should send nothing. Single-symbol calls must behave as they do now.

The socket's subscribe methods work on one symbol. As the header comment says, each builds a subscribe and unsubscribe request pair for its event and symbol, stores the pair in the inherited wish list, sends it and pauses for a second. That is fine when one pair is added by hand, but it is awkward at startup or whenever a whole list of pairs is wanted, because the pause is paid once per symbol.

The pause itself is sensible, since it keeps awaited subscribe requests spaced out. I do not want to shorten it or make it optional, because that only trades the waiting time for a burst of requests. What is wasteful is the number of requests. A caller that already knows all its symbols has no reason to send one message for each.

The message format already allows for more. The header describes a per-event set of symbols that GetAllEventSubscribers fills and reads, and the subscription model's Pairs property returns whatever that method gives for its event, with one symbol to add and one to leave out. So every request already names all listening symbols of its event, not just the new one. A request for several symbols needs no new message type; it only needs the set to be in the right state when Pairs is read.

Take an event with nothing stored and a caller that wants BTCZAR, ETHZAR and XRPZAR on the trades stream. Today that takes three calls. The first request carries BTCZAR, the second BTCZAR and ETHZAR, the third all three, and the awaited calls spend at least three seconds in pauses. The first two requests are superseded almost at once. With the new overload, the three names go into the set first, one request carries all three, and there is one pause of 1000 milliseconds.

Unsubscribing has the same shape without the pause. With those three stored and the event confirmed, dropping BTCZAR and ETHZAR one by one sends ETHZAR and XRPZAR, and then XRPZAR alone. The new path takes both names out of the set and sends a single request that carries only XRPZAR. The order of names within a request comes from a hash set, so nothing should rely on it.

I put the shared work in one private method, SendForSymbols, which takes the subscribe type, the event name, the symbols and the caller's name. The four public overloads only supply their event and their own name. The steps are identical for all four events, and writing them out four more times would give me four places in which to get the ordering wrong.

Ordering is the part that needs care. GetSubscriptionPOCOForCurrentSubscriptions builds a pair of requests around one symbol, which the subscribe request adds and the unsubscribe request leaves out. For a list, one symbol goes through that builder and the rest have to be handled through the set. When subscribing I therefore call GetAllEventSubscribers for every symbol before the request is stored or sent. That method creates the set for an event it has not met before, so I do not need a second way of creating it.

When unsubscribing I trim the set before sending. If I sent first, the request would leave out only the one symbol it was built with and would still name the others, which would keep them subscribed. The consequence is that a send which fails leaves the set already trimmed. I accept that: the set then states what the caller wants, and the next request for the event leaves those symbols out as well. Restoring the names would only be right if I knew the server never got the message.

An alternative is to let the subscription model take lists of symbols to add and to remove. That is arguably tidier, but it changes a constructor and a property that belong to the message models, and it reaches beyond this socket for something the set can already express. Another is a loop in the caller over the existing methods, which is exactly the cost I want to remove. Changing the existing parameter from a string to a list is out too, because current callers pass a single pair.

Those callers deserve some thought, because the market data provider passes three of these methods by name, as method groups, together with a single pair. Adding an optional parameter to the existing signatures could break that, since a delegate conversion does not fill in defaults. An overload whose second parameter is IEnumerable of string is safe there: a delegate that takes a string cannot bind to it, because a string is a sequence of characters and not of strings. The receiving parameter is probably such a delegate, and then the existing overload is still the one chosen.

The input list needs cleaning up before it is used. I drop null and empty names, remove duplicates and copy the result into a list, so a lazy sequence is enumerated only once. If nothing is left, I return before any request is built. Without that check there would be no symbol to build around, and a subscribe with an empty list would cost a message and a second for nothing. A null sequence is a programming mistake and still throws.

The guard on unsubscribing stays the one the header describes: nothing is sent unless the base reports the event as subscribed. I check it before touching the set, so an unsubscribe for an unconfirmed event leaves the stored symbols alone. The wish list is still filled before sending, so that the confirmation can be matched to the stored pair. It is keyed by event name, and TryAdd keeps an entry that is already there. How the base class uses that entry later is probably indifferent to how many symbols were in the request, because the pairs are worked out when they are read, but that is worth checking against its confirmation handling.

Two comments become untrue and need rewording. The header says the socket subscribes single symbols, and the summary on SubscribeToTradeBuckets says that the next three methods repeat its steps. With the overloads in between, that sentence has to speak of the single-symbol methods for the other three events instead.

A test should capture what is sent and pin down a few things. Subscribing three symbols yields one request whose pairs are those three, compared without regard to order, and symbols stored earlier for the same event are still in it. Unsubscribing two of three yields one request with only the remaining one, while an unconfirmed event yields none and keeps its set. A list such as BTCZAR, BTCZAR and an empty name gives one pair, an empty list sends nothing, and each of the four overloads uses its own event name.

@@ -1,10 +1,11 @@
 /*
- * Socket for VALR public data that subscribes single symbols to four event streams: trade buckets,
- * market summaries, trades and the aggregated orderbook. Each public method builds a subscribe and
- * unsubscribe request pair for its event and symbol, stores the pair in the inherited wish list,
- * sends it, then pauses for a second. The base class registers the subscription when VALR confirms
- * it. Unsubscribing sends only when the base reports the event as subscribed, and it also drops
- * the symbol from a per-event set of symbols that GetAllEventSubscribers fills and reads.
+ * Socket for VALR public data that subscribes one or several symbols to four event streams: trade
+ * buckets, market summaries, trades and the aggregated orderbook. Each subscribe method builds a
+ * subscribe and unsubscribe request pair for its event and symbol, stores the pair in the inherited
+ * wish list, sends it, then pauses for a second. The overloads that take several symbols send one
+ * request and pause once for the whole list. The base class registers the subscription when VALR
+ * confirms it. Unsubscribing sends only when the base reports the event as subscribed, and it also
+ * drops the symbols from a per-event set of symbols that GetAllEventSubscribers fills and reads.
  */
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Any subscribeType other than Subscribe takes the unsubscribe path. The next three methods
-    /// repeat these steps with their own event name.
+    /// Any subscribeType other than Subscribe takes the unsubscribe path. The single-symbol methods
+    /// for the other three events repeat these steps with their own event name.
     /// </summary>
     public async Task SubscribeToTradeBuckets(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, string symbol)
     {
@@ -71,6 +72,15 @@
     }
 
     /// <summary>
+    /// Subscribes or unsubscribes all <paramref name="symbols" /> to trade buckets with a single
+    /// request.
+    /// </summary>
+    public Task SubscribeToTradeBuckets(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, IEnumerable<string> symbols)
+    {
+        return SendForSymbols(subscribeType, _newTradeBucket, symbols, nameof(SubscribeToTradeBuckets));
+    }
+
+    /// <summary>
     /// Same steps as SubscribeToTradeBuckets, for MARKET_SUMMARY_UPDATE.
     /// </summary>
     public async Task SubscribeToMarketSummaryUpdates(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, string symbol)
@@ -95,6 +105,15 @@
     }
 
     /// <summary>
+    /// Subscribes or unsubscribes all <paramref name="symbols" /> to market summaries with a single
+    /// request.
+    /// </summary>
+    public Task SubscribeToMarketSummaryUpdates(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, IEnumerable<string> symbols)
+    {
+        return SendForSymbols(subscribeType, _marketSummaryUpdate, symbols, nameof(SubscribeToMarketSummaryUpdates));
+    }
+
+    /// <summary>
     /// Same steps as SubscribeToTradeBuckets, for NEW_TRADE.
     /// </summary>
     public async Task SubscribeToTrades(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, string symbol)
@@ -119,6 +138,14 @@
     }
 
     /// <summary>
+    /// Subscribes or unsubscribes all <paramref name="symbols" /> to trades with a single request.
+    /// </summary>
+    public Task SubscribeToTrades(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, IEnumerable<string> symbols)
+    {
+        return SendForSymbols(subscribeType, _newTrade, symbols, nameof(SubscribeToTrades));
+    }
+
+    /// <summary>
     /// Same steps as SubscribeToTradeBuckets, for AGGREGATED_ORDERBOOK_UPDATE.
     /// </summary>
     public async Task SubscribeToAggregatedOrderbook(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, string symbol)
@@ -140,6 +167,15 @@
                     tradeEventListeners.TryRemove(symbol);
             }
         }
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes all <paramref name="symbols" /> to the aggregated orderbook with
+    /// a single request.
+    /// </summary>
+    public Task SubscribeToAggregatedOrderbook(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, IEnumerable<string> symbols)
+    {
+        return SendForSymbols(subscribeType, _aggregatedOrderbookUpdate, symbols, nameof(SubscribeToAggregatedOrderbook));
     }
 
     /// <summary>
@@ -181,6 +217,46 @@
     }
 
     /// <summary>
+    /// Subscribes or unsubscribes several symbols of one event with a single request. Empty names
+    /// and duplicates are ignored, and nothing is sent when no symbol is left.
+    /// </summary>
+    /// <param name="subscribeType">Any value other than Subscribe takes the unsubscribe path.</param>
+    /// <param name="valr_event">Name of event topic</param>
+    /// <param name="symbols">Symbols to add to or drop from the event.</param>
+    /// <param name="caller">Name of the public method, passed on to Send.</param>
+    async Task SendForSymbols(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, string valr_event, IEnumerable<string> symbols, string caller)
+    {
+        var symbolList = symbols.Where(p => !String.IsNullOrEmpty(p)).Distinct().ToList();
+        if (symbolList.Count == 0)
+            return;
+
+        // A request adds or leaves out one symbol only. The others reach it through the stored set,
+        // which therefore has to be up to date before the request is sent.
+        var socketSub = GetSubscriptionPOCOForCurrentSubscriptions(valr_event, symbolList[0]);
+        if (subscribeType == MITEVEX.Models.EngineModels.SWSubscribeType.Subscribe)
+        {
+            foreach (var symbol in symbolList)
+                GetAllEventSubscribers(valr_event, symbol, null);
+
+            _subScriptionWishList.TryAdd(valr_event, socketSub);
+            await Send(socketSub.SubscribeRequest, caller);
+            await Task.Delay(1000);
+        }
+        else
+        {
+            if (TryGetSubscription(valr_event, out var val))
+            {
+                if (_tradeEventSubscriptions.TryGetValue(valr_event, out var tradeEventListeners))
+                {
+                    foreach (var symbol in symbolList)
+                        tradeEventListeners.TryRemove(symbol);
+                }
+                await Send(socketSub.UnSubscribeRequest, caller);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the subscribe and unsubscribe requests for one event and symbol. They differ in
     /// BosSocketRequestType and in which VALR_Subscription constructor argument receives the
     /// symbol.
